The bouncing shield plans its entire chain when it is cast and then follows that plan blindly. If a planned target dies before its hop, a shield still flies to the empty spot, no damage is dealt and the hop is wasted, even when other enemies are alive. Hops also go in list-slot order, so shields zig-zag across the field instead of bouncing to a neighbour. In addition, an out-of-range first target makes slot 0 unreachable. Each hop should pick a living enemy when it fires, preferring the one nearest the previous hop.

Right now `SetChainLocations` runs once from `Init` and builds every hop in advance. It puts the caster's party placement, shifted 2.5 units down, into `chainLocations`. It then adds the chosen `creature` if its `fightIndex` lies inside `currentCreatures`. After that it scans slots 0 to 4 in order, skipping the first target's index and dead creatures, until `chainTargets` holds three entries. `Update` then works through that fixed list, one hop every `delay` seconds, calling `CreateShield` and `Trigger` for `chainTargets[chainCount]`.

The weakness follows from planning everything at cast time. The hops are spread over time: with `delay` at 0.18 the third hop fires about 0.36 seconds after the first. Anything can die in that window, including a creature killed by an earlier hop of this same chain. When that happens the shield still flies to the dead creature's stored point. `Trigger` then skips the damage because of its `Health > 0` check, and that hop is simply lost. Other living creatures, even ones in slots the scan never reached, get nothing.

There is a second problem with order. The chain follows slot order, so a target in slot 2 is followed by slots 0 and 1 no matter where they stand. A bouncing projectile should go to a neighbour.

There is also a quiet bug. When the target's `fightIndex` is past the end of the list, `firstTargetIndex` stays 0. The scan then treats slot 0 as the first target and skips it, although nobody was added for it.

I want each hop to choose its target at the moment it fires. For the first hop I keep the chosen `creature` as long as it is inside the list and alive. Every later hop, and a first hop whose target is gone, takes the living creature nearest to the previous chain point. It skips creatures already hit. The cap of three targets stays, and so does the scan of only the first five slots. I turn those two numbers into private constants, because they now appear in the loop and in `Update` rather than in a single method.

I thought about a smaller fix that keeps the cast-time plan and, when a planned target turns out dead at hop time, swaps in the next unused slot. That still needs a search at hop time, so planning ahead gains nothing. It would also keep the slot-order zig-zag. Choosing lazily handles both problems with one mechanism.

I also considered re-sorting the planned list by distance at cast time. That fixes the order but not the deaths, so I drop it.

In structure, `SetChainLocations` becomes a setup step that only records the caster's point. It also keeps the existing rule that a chosen target inside the list but without a `CharacterAnimator` destroys the action before any shield is thrown. Then come a selector for the next hop, a nearest-creature search, a check for whether a creature can be hit, and a helper that computes a creature's chain point. The chain point uses the same `startPos + new Vector2(0, 5f - transform.position.y)` formula as today.

The validity check requires `Health > 0`, that the creature is not already in `chainTargets`, and that it has a `CharacterAnimator`. That last test matters. Today the scan calls `GetComponent<CharacterAnimator>().startPos` on every living creature it visits and would throw on one without the component. Now such a creature is simply passed over.

`Update` needs a way to know the chain is over, since the planned list no longer exists. I add a `chainFinished` flag that starts out true and is cleared only at the end of a successful setup. That covers four cases. If `Init` destroys the object because `creature` is null or the target lacks an animator, an `Update` in the same frame must not try to pick a target; it would dereference `creature` in the first case. An `Update` before `Init` is harmless too. After a hop, the flag turns true once `chainCount` reaches three. It also turns true when the selector finds nobody, so the chain ends quietly instead of hopping into nothing. The object is not destroyed when the chain ends, just as today, because the shields are its children and `TimedLife` takes care of them.

`CreateShield` keeps working without change. The selector appends the new point and target right before `CreateShield` runs. So `chainLocations` still holds exactly one more point than `chainTargets`, and `chainCount + 1` is the newest point. I reword that comment to say why.

In `Trigger`, the target is now chosen alive in the same frame, so the health check is only a safeguard. I reword its comment, which today talks about a target that died after the chain was built. The damage formula, the sound and `Random.InitState` stay exactly as they are.

First example: four creatures, all alive, with the chosen target in slot 2. Today the chain goes 2, 0, 1, and slot 3 is never touched. With the new code the first hop hits 2. The second hop hits whichever of 0, 1 or 3 has the nearest chain point to creature 2's point, and the third hop hits the nearest remaining one to that. Second example: the same setup, but slot 0 dies just before the second hop. Today the shield flies to slot 0, deals no damage, and the third hop hits 1. With the new code slot 0 fails the health check and is never aimed at. The second and third hops land on two of 1 and 3, so three enemies actually take damage.

Third example: the chosen target's `fightIndex` is 4 and the list holds three creatures. Today no first hop is added and slot 0 is skipped, so the chain hits only 1 and 2. With the new code the first hop picks the creature nearest the caster's point, and slot 0 is eligible.

On edge cases: if the first target is dead at cast time, today a shield flies at it for no damage. Now the first hop goes to the nearest living creature from the caster's point. The caster's point carries a different vertical offset from the creature points. Even so, it still ranks the creatures sensibly, since they all share the same offset among themselves. Distance ties go to the lower slot because the comparison is strict, which keeps the choice deterministic. The first target may sit beyond slot 4; it is still used because it does not go through the scan, which matches today. Later hops still only consider slots 0 to 4. When every creature is dead or already hit, the chain stops early, as it effectively does today when fewer than three targets exist.

A test should pin down the following. A creature killed between hops is never aimed at, and a spare living creature takes its place. The second hop goes to the nearest creature rather than the lowest slot. An out-of-range first target leaves slot 0 reachable. No more than three shields are ever thrown. A target without a `CharacterAnimator` still cancels the action with no shield. The one outside use sets `ShieldPrefab` on the component, and that public field is untouched.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Throws shields along a chain. The chain runs from the caster's party slot to the target, then on
-/// to living creatures, with at most three targets. Each hop comes delay seconds after the last.
+/// to the nearest living creature not yet hit, with at most three targets. Each hop comes delay
+/// seconds after the last and picks its target only when it fires, so a creature that died in the
+/// meantime is replaced instead of wasting the hop.
 /// </summary>
 public class BouncingShieldAction : AbilityAction
 {
@@ -14,6 +16,11 @@
     private float timer;
     public float delay = 0.18f;
     public AudioData sound;
+    private const int MaxChainTargets = 3;
+    private const int ScannedSlots = 5;
+    // Stays true until Init has found a usable start, so Update throws nothing before then or
+    // after the action was cancelled.
+    private bool chainFinished = true;
 
     public override void Init()
     {
@@ -23,7 +30,7 @@
             return;
         }
 
-        SetChainLocations();
+        SetChainStart();
         // Starting the timer above delay fires the first shield on the first Update, with no
         // initial wait.
         timer = delay + 1;
@@ -33,7 +40,8 @@
     {
         GameObject shield = Instantiate(ShieldPrefab, transform);
         // chainLocations always holds one more point than chainTargets, because the caster's point
-        // comes first. So chainCount + 1 stays in range while chainCount < chainTargets.Count.
+        // comes first. Each hop adds its target and point right before this runs, so chainCount + 1
+        // is the newest point.
         Vector3 dir = chainLocations[chainCount] - chainLocations[chainCount + 1];
         dir = dir.normalized;
         shield.transform.position = new Vector2(chainLocations[chainCount].x * 0.5f, chainLocations[chainCount].y * 0.5f - 1);
@@ -60,8 +68,8 @@
 
     void Update()
     {
-        // The chain is finished once every target has had its hop.
-        if (chainCount > chainTargets.Count - 1)
+        // The chain is finished once it has made its last hop or found nobody left to hit.
+        if (chainFinished)
         {
             return;
         }
@@ -69,73 +77,105 @@
         timer += Time.deltaTime;
         if (timer >= delay)
         {
+            // Each hop picks its target only now, so a creature that died since the last hop is
+            // never aimed at.
+            if (!SelectNextTarget())
+            {
+                chainFinished = true;
+                return;
+            }
+
             CreateShield();
             Trigger();
             timer = 0;
 
             chainCount++;
-        }
-    }
-
-    private void SetChainLocations()
-    {
-        int index = creature.creatureData.fightIndex;
-        int chainTargetCount = 0;
+            chainFinished = chainCount >= MaxChainTargets;
+        }
+    }
+
+    private void SetChainStart()
+    {
         List<Creature> creatures = ApplicationManager.instance.gameManager.creatureManager.currentCreatures;
 
         // The first chain point is the caster's placement, shifted 2.5 units down.
         chainLocations.Add(ApplicationManager.instance.gameManager.playerManager.PartyPlacementPositions[character.characterData.fightIndex] + new Vector2(0, -2.5f));
 
-        int firstTargetIndex = 0;
-        // If the target's fightIndex is past the list end, no first hop is added. firstTargetIndex
-        // then stays 0, so slot 0 is skipped below.
-        if (creatures.Count > creature.creatureData.fightIndex)
-        {
-            firstTargetIndex = creature.creatureData.fightIndex;
-            CharacterAnimator anim = creature.GetComponent<CharacterAnimator>();
-
-            if (anim != null)
-            {
-                chainLocations.Add(anim.startPos + new Vector2(0, 5f - transform.position.y));
-                chainTargets.Add(creature);
-                chainTargetCount++;
-            }
-            else
-            {
-                // A target without a CharacterAnimator ends the action before any shield is
-                // thrown.
-                Destroy(gameObject);
-                return;
-            }
-        }
-
-        // Only the first five slots are scanned. The first target and dead creatures are skipped.
-        for (int i = 0; i < 5; i++)
-        {
-            if (i > creatures.Count - 1)
-            {
-                break;
-            }
-
-            if (chainTargets.Count >= 3)
-            {
-                break;
-            }
-
-            if (i == firstTargetIndex)
+        // A chosen target inside the creature list but without a CharacterAnimator ends the
+        // action before any shield is thrown.
+        if (creatures.Count > creature.creatureData.fightIndex && creature.GetComponent<CharacterAnimator>() == null)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        chainFinished = false;
+    }
+
+    // Picks the creature for the coming hop and records its chain point. Returns false when no
+    // living creature is left to bounce to.
+    private bool SelectNextTarget()
+    {
+        List<Creature> creatures = ApplicationManager.instance.gameManager.creatureManager.currentCreatures;
+        Creature next;
+
+        // The first hop goes to the chosen target while it is inside the list and still alive.
+        // Otherwise the hop goes to the creature nearest the previous chain point.
+        if (chainCount == 0 && creatures.Count > creature.creatureData.fightIndex && CanBeHit(creature))
+        {
+            next = creature;
+        }
+        else
+        {
+            next = FindNearestTarget(creatures, chainLocations[chainLocations.Count - 1]);
+        }
+
+        if (next == null)
+        {
+            return false;
+        }
+
+        chainLocations.Add(GetChainPoint(next));
+        chainTargets.Add(next);
+        return true;
+    }
+
+    // Only the first five slots are scanned. On equal distance the lower slot wins.
+    private Creature FindNearestTarget(List<Creature> creatures, Vector2 from)
+    {
+        Creature nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < ScannedSlots && i < creatures.Count; i++)
+        {
+            if (!CanBeHit(creatures[i]))
             {
                 continue;
             }
 
-            if (creatures[i].creatureData.Health <= 0)
-            {
-                continue;
-            }
-
-            // Every other living creature scanned here must carry a CharacterAnimator.
-            chainLocations.Add(creatures[i].GetComponent<CharacterAnimator>().startPos + new Vector2(0, 5f - transform.position.y));
-            chainTargets.Add(creatures[i]);
-        }
+            float distance = (GetChainPoint(creatures[i]) - from).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = creatures[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    // Dead creatures, creatures this chain already hit and creatures without a CharacterAnimator
+    // are passed over.
+    private bool CanBeHit(Creature target)
+    {
+        return target.creatureData.Health > 0
+            && !chainTargets.Contains(target)
+            && target.GetComponent<CharacterAnimator>() != null;
+    }
+
+    private Vector2 GetChainPoint(Creature target)
+    {
+        return target.GetComponent<CharacterAnimator>().startPos + new Vector2(0, 5f - transform.position.y);
     }
 
     private void Trigger()
@@ -150,8 +190,8 @@
 
         {
             Creature creature = chainTargets[chainCount];
-            // One hit per hop. A target that died after the chain was built is passed over, but
-            // the sound below still plays.
+            // One hit per hop. The hop only picks living targets, so this health check is a
+            // safeguard; the sound below plays either way.
             if (creature.creatureData.Health > 0 && hits < maxHits)
             {
                 hits++;
